The work queue and archive tests mostly confirm what an operation changes and rarely what it must leave alone. A delete posted with no entry id only has to answer 200, so it could empty the whole queue unnoticed. A refused second cycle count only has to say so, and the CSV export is never checked for orders outside the filter. Please make these tests fail when a queue action, a refused request or an export reaches further than asked, and show that a delete without the form token changes nothing, as is already done for assignment.

The weakest spot is the end of the first test. It posts a delete with no queueId and checks only that the status is 200, then deletes the real entry and checks that the count for its id is 0L. Suppose the handler treats a missing id as no condition at all and removes every row. The first post answers 200, the second finds nothing to do, the count is 0L, and the test passes. The final check cannot tell which of the two posts removed the entry.

The same shape shows up elsewhere. The assignment is confirmed on the entry it names, and so is the flag clearing through ClearActiveFlag, but nothing looks at any other entry. If either statement on the server lost its condition on the id, the named entry would still hold the expected values. The test needs a second entry that no step names, compared after each step.

For that second entry I use a replenishment at the same location. Replenishments are stored as operation 1 and cycle counts as operation 0, so the two can be told apart by location and operation. It also makes a stricter neighbour than an entry somewhere else, because an action that selected by location instead of by id would be caught as well. I create it through the Web API rather than inserting into queues directly, since a direct insert would have to guess which columns the table requires. It goes in before the cycle count, the same order the replenishment test uses.

The neighbour has its ondevice flag set to true before I record its state. Without that, a ClearActiveFlag that cleared every row would probably turn a false into a false and nobody would notice. I then record deviceid, status and ondevice once and compare against that record after the assignment, after the flag clearing and after the deletes. I compare with the recorded values instead of literals because the starting status of a replenishment is not something this test should decide.

Two small helpers keep this readable. Entry reads the three columns for one id, and Queued requires exactly one entry of a given operation at a location and returns its id. Entry returns object because it exists only to be handed to an NUnit equality check, which compares the contents of the row. Queued replaces the direct id lookup in the first test, so the cycle count now has to be stored once and not merely at least once. If a neighbour disappears, Entry probably fails on the missing first row instead of on a neat assertion; the test still goes red at the right step, which is enough for me.

With the missing id case, the values work out like this. If the delete without queueId wipes the table, the present lines see 200 and later 0L and pass. Under the new lines, Queued(location, 0) runs straight after the 200 and finds a count of 0L where 1L is required, so it fails right there. If instead the delete behaves and does nothing, Queued returns the same id as before, the neighbour matches its record, and the test moves on to the real delete.

The delete also lacks the step that the assignment has, where the form is first posted without an anti-forgery token and expected to change nothing. I give the delete the same treatment, with the same kind of direct post as the assignment, and require the entry to be there with its id afterwards. Only then does the post through PostForm remove it. That way the final count of 0L belongs to the post that is meant to cause it, and the neighbour is compared one last time.

In the replenishment test, the second cycle count must answer with Duplicate Record, but the table is not consulted for cycle counts. A server that reported the duplicate and stored the row anyway would leave two operation 0 rows at the location, and the present assertions would pass. Now the first cycle count is looked up before the second request, which also proves that it was accepted and that the refusal is not just a reaction to the replenishment. Afterwards Queued sees 2L instead of 1L in the faulty case and fails; in the good case it returns the first id and the recorded columns still match.

The archive test already requires that the filtered list omits OTHER-1, yet the export is only checked for the row it should contain. An export that ignored Order=ARCH would still include the quoted ARCH-1 line and pass. Checking that the CSV body does not contain OTHER-1 holds the export to the same filter as the list.

One assumption needs checking. Counting exactly one entry per operation relies on BatchTests.Location() giving a new location on each call, which is probably so given how the tests use it. If it ever returned a shared one, the replenishment left over from the first test would disturb the second. I leave that neighbour in place at the end, since the replenishment test does not clean up its rows either. The existing checks all keep their meaning.

@@ -21,18 +21,41 @@
             return (string)Rows.Scalar("SELECT " + (table == "locations" ? "name" : "itemnumber") + " FROM " + table + " WHERE id = @p0", new { p0 = id });
         }
 
+        static object Entry(int id)
+        {
+            // The columns that the queue page actions work on, as one row to compare.
+            return SiteRows.Rows("SELECT deviceid, status, ondevice FROM queues WHERE id = @p0", id)[0];
+        }
+
+        static int Queued(int location, int operation)
+        {
+            // Requires exactly one entry of the operation at the location and returns its id.
+            var where = " FROM queues WHERE locationid = @p0 AND operation = " + operation;
+            Assert.That(Rows.Scalar("SELECT count(*)" + where, new { p0 = location }), Is.EqualTo(1L));
+            return (int)Rows.Scalar("SELECT id" + where, new { p0 = location });
+        }
+
         [Test]
         public void QueueItemsAreCreatedActedOnAndCleared()
         {
             var location = BatchTests.Location();
             var device = Rows.Insert("devices", new { name = "DEV-Q" });
+            var item = Name("itemmasters", BatchTests.Item());
+
+            // A replenishment at the same location is never named by any step below, so it is
+            // expected to keep its values throughout. Its ondevice flag is set so that a flag
+            // clearing that reaches too far shows up.
+            Web.Send("POST", "/api/WorkQueue/AddRepelenishment", "{\"Location\":\"" + Name("locations", location) + "\",\"ItemNumber\":\"" + item + "\",\"Qty\":4}", SiteRows.ApiKey("application/json"));
+            var neighbour = Queued(location, 1);
+            Rows.Exec("UPDATE queues SET ondevice = true WHERE id = @p0", new { p0 = neighbour });
+            var untouched = Entry(neighbour);
 
             // The location is sent by name, and the cycle count is expected as a queue row with
             // operation 0.
             var added = Web.Send("POST", "/api/WorkQueue/AddCycleCount", "{\"Location\":\"" + Name("locations", location) + "\",\"Priority\":2}", SiteRows.ApiKey("application/json"));
 
             StringAssert.Contains("Success", added.Body);
-            var id = (int)Rows.Scalar("SELECT id FROM queues WHERE locationid = @p0 AND operation = 0", new { p0 = location });
+            var id = Queued(location, 0);
             StringAssert.Contains("\"Id\":" + id + ",", Web.Send("GET", "/Queue/QueueItems?type=0", null, null, true).Body);
 
             // Posted without an anti-forgery token, so deviceid and status are expected to stay
@@ -43,31 +66,47 @@
             // to 1.
             Rows.PostForm("/Queue/Index", "/Queue/SaveAction", "queueId=" + id + "&actionMethod=assign&device=" + device);
             Assert.That(SiteRows.Rows("SELECT deviceid, status FROM queues WHERE id = @p0", id)[0], Is.EqualTo(new object[] { device, 1 }));
+            Assert.That(Entry(neighbour), Is.EqualTo(untouched));
 
             // ondevice is set directly so ClearActiveFlag has something to clear.
             Rows.Exec("UPDATE queues SET ondevice = true WHERE id = @p0", new { p0 = id });
             Web.Send("GET", "/Queue/ClearActiveFlag/" + id, null, null, true);
             Assert.That(Rows.Scalar("SELECT ondevice FROM queues WHERE id = @p0", new { p0 = id }), Is.EqualTo(false));
+            Assert.That(Entry(neighbour), Is.EqualTo(untouched));
 
-            // A delete with no queueId is expected to still answer 200.
+            // A delete with no queueId is expected to still answer 200 and to remove neither entry.
             Assert.AreEqual(200, Rows.PostForm("/Queue/Index", "/Queue/SaveAction", "actionMethod=delete").Status);
+            Assert.That(Queued(location, 0), Is.EqualTo(id));
+            Assert.That(Entry(neighbour), Is.EqualTo(untouched));
+
+            // Posted without an anti-forgery token, so the entry is expected to stay.
+            Web.Send("POST", "/Queue/SaveAction", "queueId=" + id + "&actionMethod=delete", SiteRows.Form, true, Web.Admin);
+            Assert.That(Queued(location, 0), Is.EqualTo(id));
+            // The same delete through PostForm is expected to remove that entry and no other.
             Rows.PostForm("/Queue/Index", "/Queue/SaveAction", "queueId=" + id + "&actionMethod=delete");
             Assert.That(Rows.Scalar("SELECT count(*) FROM queues WHERE id = @p0", new { p0 = id }), Is.EqualTo(0L));
+            Assert.That(Entry(neighbour), Is.EqualTo(untouched));
         }
 
         [Test]
         public void ReplenishmentIsQueuedAndASecondCycleCountIsRefused()
         {
-            var location = Name("locations", BatchTests.Location());
+            var locationId = BatchTests.Location();
+            var location = Name("locations", locationId);
             var item = Name("itemmasters", BatchTests.Item());
 
             // The replenishment is expected as an operation 1 row, with Qty 4 stored in qty.
             StringAssert.Contains("Success", Web.Send("POST", "/api/WorkQueue/AddRepelenishment", "{\"Location\":\"" + location + "\",\"ItemNumber\":\"" + item + "\",\"Qty\":4}", SiteRows.ApiKey("application/json")).Body);
             Web.Send("POST", "/api/WorkQueue/AddCycleCount", "{\"Location\":\"" + location + "\"}", SiteRows.ApiKey("application/json"));
+            var first = Queued(locationId, 0);
+            var before = Entry(first);
             // A second cycle count for the same location is expected to be refused as a duplicate.
             var again = Web.Send("POST", "/api/WorkQueue/AddCycleCount", "{\"Location\":\"" + location + "\"}", SiteRows.ApiKey("application/json"));
 
             StringAssert.Contains("Duplicate Record", again.Body);
+            // The first cycle count is expected to remain the only one, with its values unchanged.
+            Assert.That(Queued(locationId, 0), Is.EqualTo(first));
+            Assert.That(Entry(first), Is.EqualTo(before));
             Assert.That(Rows.Scalar("SELECT qty FROM queues q JOIN locations l ON l.id = q.locationid WHERE l.name = @p0 AND q.operation = 1", new { p0 = location }), Is.EqualTo(4));
         }
 
@@ -87,6 +126,8 @@
             StringAssert.Contains("text/csv", csv.Header("Content-Type"));
             // The export is expected to quote text fields and write numbers bare, here 1 and 5.
             StringAssert.Contains("\"ARCH-1\",1,\"ARCH-ITEM\",5", csv.Body);
+            // The filter is expected to hold for the export just as it does for the list.
+            StringAssert.DoesNotContain("OTHER-1", csv.Body);
         }
     }
 }
